Every spoken line in the level 1-1 after-cutscene is staged by hand: show the speech bubble over the speaker, switch them to their talk animation, then show the dialog. Every music change repeats the same fade-then-wait lines. The copies have already drifted. After line 3 the music fades for 0.3 seconds but the script only waits 0.2, so the wait no longer covers the fade that the comment promises. I want one reusable way to stage a speaker's line and one way to swap music that always waits out the whole fade. That makes new lines quick to add and keeps them consistent.

Right now each dialog beat in `Initialize` is three or four hand-written calls. `Do.Props.ShowProp("SpeechBubble", 3, 6, speaker)` puts up the bubble and its id goes into `speechBubble`. `Do.AnimateCreep(speaker, "Talk...")` switches the pose. `Do.DialogBox.ShowDialogTop(id, key)` shows the text, and `AfterThat()` ends the step. Where the music changes, the beat ends with `Do.Audio.FadeMusicOut(x)`, `AfterTime(0.2f)` and another `AfterThat()`. The comment next to the first of these calls it "the music swap pattern: a 0.1-second fade inside a 0.2-second wait". After lines 1, 2 and 4 the pattern holds as written. After line 3 the fade is `0.3f` while the wait is still `0.2f`, so the comment's promise is broken there. Nothing structural keeps the copies in step, and the drift shows it.

I want two small helpers on the class, each a real building block of this cutscene. The first stages one spoken line. It shows the bubble over the speaker, optionally starts a talk animation, shows the dialog, and returns the bubble id. The caller keeps storing that id in `speechBubble` so the next beat can remove it, exactly as today. The second performs the music swap. It fades out, waits, and closes the step. The wait is never shorter than the fade.

I want the talk animation to be optional. Line 1 has Baron speaking while he keeps `CelebrateLeft` from the opening. That beat calls `ShowProp` and `ShowDialogTop` with no `AnimateCreep` between them. A null animation means "leave the current pose alone", so beat 1 can go through the same helper with the same calls, and Baron keeps celebrating.

For the wait I use a named constant `MusicSwapGap` of `0.2f` as the floor. The helper waits `fadeSeconds` when that is larger than the gap, and the gap otherwise. I write this as a plain conditional expression, so it needs no new import. Lines 1, 2 and 4 pass `0.1f`, so the wait stays `0.2` seconds and their timing is unchanged. Line 3 passes `0.3f`, so its wait grows from `0.2` to `0.3` seconds. The Robuckets and their attack stagger therefore start 0.1 seconds later than now, after the fade has fully run out. That is the one timing difference, and it is the one the task asks for.

Another option was to fix the drift by changing the `0.3f` to `0.1f`. That would change how the music sounds going into the Robucket scene, and it would leave the pattern just as easy to break next time. Another was to keep the code as it is and only fix the comment. That accepts the mismatch instead of removing it. Putting the rule into the helper, "wait at least as long as the fade", is what the comment was already describing.

I keep the order of calls within every step exactly as it is now. In beats 2, 3 and 4 the bubble, the talk animation and the dialog already come in that order, one after another. The helper uses the same order. The calls around it stay where they are: `RemoveProp`, `PlaySong`, and setting the previous speaker back to idle. The camera move after line 4 also stays put. `Do.Camera.MoveTo(50, 1f)` still runs right after that step's `AfterThat()` and before the fade, because the helper starts at the fade.

Smartlee's line 6 I leave written out. There, `AnimateCreep("Smartlee", "TalkRight")` comes before `ShowProp`, and `SetTextColor(...Normal)` sits between the bubble and the dialog. The helper would reorder both. I add a short comment that says why this beat is spelled out, so nobody folds it in later without thinking about the order. Line 5 shows no bubble at all, so it stays as it is too.

The helper returns `int`. `ShowProp`'s return value goes into `speechBubble` and later into `Do.Props.RemoveProp`. The same `RemoveProp` also takes `exclamation`, which is declared as `0` and reassigned from `PlayCharacterSurprise`. So prop ids are probably plain ints. This still has to be checked against the props API before it compiles cleanly. Since `var speechBubble` is now typed from the helper's return value, the later direct assignment from `ShowProp` in line 6 also depends on that return being an int.

The music-swap helper calls `AfterTime` and `AfterThat` itself. The file's header says each of those calls marks where the next step begins. Calling the helper therefore ends the current step, and its doc comment says so explicitly. That way, anyone reading `FadeMusicBeforeNextStep(0.1f)` followed by `PlaySong` knows the song starts in a new step. This matches the structure of the hand-written version.

The comment on the swap pattern becomes false as written, so I rewrite it. It now says the fade runs inside a wait of at least the gap, stretched to the fade length when needed. At the 0.3-second call I add a one-line comment noting that the wait stretches there. The comment about reusing `speechBubble` and removing the old bubble by id before overwriting the variable stays true, because the caller still does the removal.

No other file refers to this class, and every new member is private, so nothing outside changes. The edge case worth thinking about is a fade shorter than the gap, including zero: the wait stays at `0.2`, same as today. A fade longer than the gap gets an exactly matching wait, so the next step never starts with the old song still fading.

A test of this script should step through the queued actions. It should check that beats 1 to 4 still produce the same bubble, animation and dialog calls in the same order. Beat 1 should produce no `AnimateCreep` between the bubble and the dialog. The waits after lines 1, 2 and 4 should be `0.2` seconds, and the wait after line 3 should be `0.3` seconds. Beat 6 should keep its existing order, with the talk animation first and the colour reset before the dialog.

@@ -43,36 +43,27 @@
             AfterTime(startLevelTransitionTime);
             // ShowProp returns an id, and speechBubble is reused for every new bubble, so the old
             // bubble has to be removed by that id before the variable is overwritten.
-            var speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Baron");
-            Do.DialogBox.ShowDialogTop("1", "T_Level1_1Post1");
+            var speechBubble = SpeakLine("Baron", null, "1", "T_Level1_1Post1");
             AfterThat();
-            // This is the music swap pattern: a 0.1-second fade inside a 0.2-second wait, so the
-            // old song has faded out before PlaySong starts the next one.
-            Do.Audio.FadeMusicOut(0.1f);
-            AfterTime(0.2f);
-            AfterThat();
+            // This is the music swap pattern: the fade runs inside a wait of at least MusicSwapGap,
+            // stretched to the fade length when needed, so the old song has faded out before
+            // PlaySong starts the next one.
+            FadeMusicBeforeNextStep(0.1f);
 
             Do.Audio.PlaySong(GameScreen.Nora);
             Do.Props.RemoveProp(speechBubble);
             Do.AnimateCreep("Baron", "IdleLeft");
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Nora");
-            Do.AnimateCreep("Nora", "TalkRight");
-            Do.DialogBox.ShowDialogTop("2", "T_Level1_1Post2");
+            speechBubble = SpeakLine("Nora", "TalkRight", "2", "T_Level1_1Post2");
             AfterThat();
-            Do.Audio.FadeMusicOut(0.1f);
-            AfterTime(0.2f);
-            AfterThat();
+            FadeMusicBeforeNextStep(0.1f);
 
             Do.Props.RemoveProp(speechBubble);
             Do.Audio.PlaySong(GameScreen.Baron);
             Do.AnimateCreep("Nora", "IdleRight");
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Baron");
-            Do.AnimateCreep("Baron", "TalkLeft");
-            Do.DialogBox.ShowDialogTop("3", "T_Level1_1Post3");
+            speechBubble = SpeakLine("Baron", "TalkLeft", "3", "T_Level1_1Post3");
             AfterThat();
-            Do.Audio.FadeMusicOut(0.3f);
-            AfterTime(0.2f);
-            AfterThat();
+            // The 0.3-second fade is longer than the usual gap, so the wait stretches to match it.
+            FadeMusicBeforeNextStep(0.3f);
 
             // Five WoodenGuyRed creeps are spawned at x 66–73 under the names Robucket1 to
             // Robucket5, so AnimateCreep can address each one.
@@ -99,14 +90,10 @@
             
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
             Do.AnimateCreep("Baron", "IdleLeft");
-            speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6,"Nora");
-            Do.AnimateCreep("Nora", "TalkRight");
-            Do.DialogBox.ShowDialogTop("4", "T_Level1_1Post4");
+            speechBubble = SpeakLine("Nora", "TalkRight", "4", "T_Level1_1Post4");
             AfterThat();
             Do.Camera.MoveTo(50, 1f);
-            Do.Audio.FadeMusicOut(0.1f);
-            AfterTime(0.2f);
-            AfterThat();
+            FadeMusicBeforeNextStep(0.1f);
 
             var exclamation = 0;
             // PlayCharacterSurprise takes and returns a prop id; the returned id is removed after
@@ -126,6 +113,8 @@
             AfterThat();
 
             Do.Props.RemoveProp(exclamation);
+            // Smartlee's line stays spelled out: the talk animation starts before the bubble and the
+            // text colour is reset between the bubble and the dialog, an order SpeakLine does not keep.
             Do.AnimateCreep("Smartlee", "TalkRight");
             speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6, "Smartlee");
             Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
@@ -153,5 +142,32 @@
             Do.EndCinematic();
 
         }
+
+        // Shortest wait between a line and the next beat when the music changes.
+        private const float MusicSwapGap = 0.2f;
+
+        // Fades the current song out and ends the step with a wait that lasts at least
+        // MusicSwapGap and never less than the fade, so a PlaySong in the next step never
+        // overlaps the old song. Like any AfterTime/AfterThat, this marks where the next step begins.
+        private void FadeMusicBeforeNextStep(float fadeSeconds)
+        {
+            Do.Audio.FadeMusicOut(fadeSeconds);
+            AfterTime(fadeSeconds > MusicSwapGap ? fadeSeconds : MusicSwapGap);
+            AfterThat();
+        }
+
+        // Puts the speech bubble over the speaker, starts their talk animation when one is given
+        // and shows the line. Passing null for talkAnimation leaves the speaker's current
+        // animation running. Returns the bubble id so the next beat can remove it.
+        private int SpeakLine(string speaker, string talkAnimation, string dialogId, string textKey)
+        {
+            var speechBubble = Do.Props.ShowProp("SpeechBubble", 3, 6, speaker);
+            if (talkAnimation != null)
+            {
+                Do.AnimateCreep(speaker, talkAnimation);
+            }
+            Do.DialogBox.ShowDialogTop(dialogId, textKey);
+            return speechBubble;
+        }
     }
 }
